When a move starts over the design surface, the code that builds the snapping constraint works out a report item's container twice: once to decide whether constraints apply, and again while creating them. The rule for finding the container designer (the item's parent first, then the designer's own parent) is written out in both places, in two different shapes, so a change to one can silently miss the other. Please state that rule once and have each container worked out a single time per constraint. Snapping must behave exactly as it does now for bodies, page headers and footers, page glyphs and report items.

The constraint creation is split over two methods. The CreateSurfaceConstraints overload that takes a ConstraintType sorts glyphs into page glyphs, bodies and page headers or footers, and report items. CreateConstraints then receives only the glyph and the constraint type, so it has to rediscover the container. For a report item this repeats work: the first method asks the designer host for the designer of reportItem.Parent and falls back to glyph.ComponentDesigner.Parent, and CreateConstraints makes the same request with the same fallback before calling DesignerUtilities.GetContainerGlyph.

The cause is the signature of CreateConstraints. By the final return of the first method, containerGlyph is already a local there, but it cannot be handed over. The two copies of the rule also do not look alike: one is a single expression with the null-coalescing operator, the other starts from null, fills the variable inside an if and coalesces afterwards. Someone has to read both carefully to see that they agree, and nothing makes them keep agreeing.

I put the designer rule into one private method, GetContainerDesigner, and let CreateConstraints take the container glyph as an argument. Extracting only the designer lookup would remove the duplicated text, but a report item would still go through it twice. Removing the lookup from the first method instead is riskier, because that method stops with NoConstraints.Instance when the container designer is null, and page glyphs have no such check today. Moving the check into CreateConstraints would either impose it on page glyphs or need another special case.

Order needs care. Today page glyphs are tested first, but CreateConstraints then tests for Body and PageHeaderFooter before anything else and uses the glyph itself as the container. So a page glyph whose component is a Body ends up with itself as container. If I kept the page test first and resolved a container there, that combination would change. I therefore test for bodies and page headers or footers first, and pass the glyph twice. Both branches return constraints of the same requested type, so swapping them alters nothing else.

The remaining page glyphs keep their present treatment. Their component may or may not be a ReportItem, and the helper handles both: with a report item it tries the parent's designer first, otherwise it goes straight to glyph.ComponentDesigner.Parent. If that yields null, the null still goes to DesignerUtilities.GetContainerGlyph as it does now, and I add no check there. Whether such a page glyph occurs in practice would have to be checked elsewhere, but the result does not depend on it.

Take a report item whose Parent has a ReportComponentDesigner, call it P. At present the first method gets P from the host, and CreateConstraints asks the host again, gets P again and looks up the container glyph from it. Under the new lines P is fetched once, and the containerGlyph already in scope travels to CreateConstraints. If the parent's designer is not a ReportComponentDesigner, the cast gives null and both versions use the glyph designer's Parent. For a Body glyph G, the container is G before and after, with no designer lookup in either case.

The only difference in execution is fewer lookups for a report item. I expect GetDesigner and GetContainerGlyph to be plain queries, so dropping the second round should have no effect, though that is probably the one assumption worth confirming. Both methods I touch are private, so no signature outside the behavior moves. ControlMoveSnapper fetches the service through BehaviorServiceBase and casts it to SurfaceMoveService, and that type and its registration are untouched.

A test should pin the container chosen for each kind of glyph: a body, a page header or footer, a page glyph with and without a Body component, and a report item resolved through its parent and through the fallback. It should also assert that a report item with neither designer available still gets no constraints. With a counting designer host, one request for the parent's designer during this step would confirm that the repetition is gone. The existing summary on CreateConstraints can stay, since a body is still its own container.

@@ -553,6 +553,19 @@
             return primarySelection != null ? DesignerUtilities.GetGlyph(primarySelection) : null;
         }
 
+        /// <summary>
+        /// Prefers the designer of the report item's parent, then the parent of the glyph's designer.
+        /// </summary>
+        private ReportComponentDesigner GetContainerDesigner(Glyph glyph)
+        {
+            ReportItem reportItem = glyph.Component as ReportItem;
+            ReportComponentDesigner parentDesigner = reportItem == null
+                ? null
+                : _designSurfaceConstraintsService.DesignerHost.GetDesigner(reportItem.Parent) as ReportComponentDesigner;
+
+            return parentDesigner ?? glyph.ComponentDesigner.Parent as ReportComponentDesigner;
+        }
+
         private ConstraintBase CreateSurfaceConstraints(Glyph glyph)
         {
             return CreateSurfaceConstraints(glyph, true);
@@ -619,26 +632,24 @@
         /// </summary>
         private ConstraintBase CreateSurfaceConstraints(Glyph glyph, ConstraintType constraintType)
         {
+            // Comes before the page glyph check, since these components are their own container.
+            if (glyph.Component is Body || glyph.Component is PageHeaderFooter)
+            {
+                return CreateConstraints(glyph, glyph, constraintType);
+            }
+
             if (glyph is FixedPageDesigner.PageGlyph)
             {
-                return CreateConstraints(glyph, constraintType);
-            }
-
-            if (glyph.Component is Body || glyph.Component is PageHeaderFooter)
-            {
-                return CreateConstraints(glyph, constraintType);
-            }
-
-            ReportItem reportItem;
-            if ((reportItem = glyph.Component as ReportItem) == null)
-            {
-                return NoConstraints.Instance;
-            }
-
-            ReportComponentDesigner containerDesigner =
-                (_designSurfaceConstraintsService.DesignerHost.GetDesigner(reportItem.Parent)
-                    as ReportComponentDesigner) ??
-                glyph.ComponentDesigner.Parent as ReportComponentDesigner;
+                Glyph pageContainerGlyph = DesignerUtilities.GetContainerGlyph(glyph, GetContainerDesigner(glyph));
+                return CreateConstraints(glyph, pageContainerGlyph, constraintType);
+            }
+
+            if (!(glyph.Component is ReportItem))
+            {
+                return NoConstraints.Instance;
+            }
+
+            ReportComponentDesigner containerDesigner = GetContainerDesigner(glyph);
 
             if (containerDesigner == null)
             {
@@ -651,37 +662,16 @@
                 return NoConstraints.Instance;
             }
 
-            return CreateConstraints(glyph, constraintType);
+            return CreateConstraints(glyph, containerGlyph, constraintType);
         }
 
         /// <summary>
         /// A body or page header/footer acts as its own container. Grid constraints need only the
         /// site, while line and grid-line constraints snap within the container glyph.
         /// </summary>
-        private ConstraintBase CreateConstraints(Glyph glyph, ConstraintType constraintType)
+        private ConstraintBase CreateConstraints(Glyph glyph, Glyph containerGlyph, ConstraintType constraintType)
         {
             ISite site = glyph.Component.Site;
-
-            Glyph containerGlyph;
-            if (glyph.Component is Body || glyph.Component is PageHeaderFooter)
-            {
-                containerGlyph = glyph;
-            }
-            else
-            {
-                ReportComponentDesigner containerDesigner = null;
-                ReportItem reportItem = glyph.Component as ReportItem;
-                if (reportItem != null)
-                {
-                    containerDesigner =
-                        _designSurfaceConstraintsService.DesignerHost.GetDesigner(reportItem.Parent)
-                            as ReportComponentDesigner;
-                }
-
-                containerDesigner = containerDesigner ?? glyph.ComponentDesigner.Parent as ReportComponentDesigner;
-
-                containerGlyph = DesignerUtilities.GetContainerGlyph(glyph, containerDesigner);
-            }
 
             switch (constraintType)
             {
